The invoice tests only check the split-payment path in full. A public administration with split payment gets every header, line, summary and payment field checked. The private customer test checks only the format and the recipient code. Nothing checks an invoice where the customer pays the VAT: an administration without split payment, or a private person. Nothing checks that changing the customer and taking a new number writes the new format either. A regression that always deducted the VAT, or kept the old format, would pass today. Cover these cases as closely as the split-payment one.

The constructor saves one contact with an office code, "UFABCD", and `SplitPayment = 1`. It then builds a two-line invoice for that contact: 2 hours at 100 with 10 % off and VAT at 22 %, plus one book at 50 with VAT at 4 %. The first XML test reads that invoice back in detail. It checks the seller and buyer, each line, the two summaries marked "S", and a payment block whose amount due is 230.00 while the document total is 271.60. That is the split-payment rule, and its comment states it: the administration pays the VAT and the company gets only the taxable amount.

The other branch of that rule is never checked. When the customer does not use split payment, the VAT is charged to them. The amount due should then equal the document total, 180.00 + 50.00 taxable plus 39.60 + 2.00 VAT, which is 271.60, and no summary should carry "S". The private customer test could have caught a mistake here, but it stops after the `versione` attribute and `FormatoTrasmissione|CodiceDestinatario`. An implementation that deducted the VAT for every customer, or marked every summary "S", would pass the whole class.

The two properties are also tangled in the one test that varies the customer. The private test's comment says "no office code and no split payment" gives the private format. The office code decides the format, as the test's own name says. Split payment decides what is due. A contact that has an office code but no split payment separates the two. It should still give FPA12 and address its own office code, yet be charged in full. I add a test for exactly that contact, so a future change that ties the payment to the format is caught.

The third gap is in the progressive test. It proves that answering Yes to the box captioned Crea XML advances `UnivocoInvio` and the company's `ProgressivoInvio`. It never looks at what is written after Yes. The realistic case is a user who makes the XML, notices the wrong customer, switches it, and asks for a new number. The new file should carry the new number in its name and in `ProgressivoInvio`, and it should follow the new customer's format. I add that as its own test, placed after the progressive test it extends.

To change customers, the private test already creates a contact on the UI thread and sets the `glCliente` lookup's `EditValue`. Copying that block into three tests would be noisy. Instead I move it into a helper that takes an `Action<Contact>` to fill the fields, saves the contact and chooses it in the page. A second small helper chooses the same private customer, "Paolo Neri" with tax code "NREPLA80A01H501U", so the private test and the new-number test use identical data. Both helpers run inside `Ui.Run`, exactly as the old inline code did.

The private test calls `Command("Crea XML")` followed by `XElement.Load(Item.XmlFileName)`, so I add a helper that does both and returns the root. The new-number test cannot use it for its second creation. That click must run inside `Ui.Answering("Yes", ...)` through `Click`, which runs on the caller's thread. I keep that call written out, the way the progressive test already does it.

For the charged-in-full checks I add one shared assertion method used by all three new or sharpened tests. I do not compare the summaries with the split test's join of every element except Natura. Without split payment, `EsigibilitaIVA` may be written with another value or left out, and I do not want the test to depend on which. So the method reads `AliquotaIVA`, `ImponibileImporto` and `Imposta` by name and expects "4.00|50.00|2.00" and "22.00|180.00|39.60", in the order the split test shows. It then asserts that no `EsigibilitaIVA` element holds "S". That pins down the property that matters without guessing the rest.

The payment block is checked the way the first test checks it: all leaf values of `DatiPagamento` joined with "|". I move that join into a helper and use it in the first test too. The first test still compares against "TP02|MP05|2024-04-09|230.00|Banca di Prova|IT60X0542811101000000123456", so its check is unchanged. For a customer charged in full the expected string is the same except for the amount, "TP02|MP05|2024-04-09|271.60|Banca di Prova|IT60X0542811101000000123456". The terms, the MP05 mode, the due date and the bank come from the invoice and the company, not from the customer, so they should not differ. The same method also asserts that `ImportoTotaleDocumento` is "271.60", so a total and an amount due that drift apart are caught together.

Take the constructor's invoice switched to Paolo Neri. Under the present test, the only things checked are FPR12 and 0000000, so an amount due of 230.00 would slip through. Under the new test that file fails, because the expected payment string holds 271.60. Now take the administration "UFWXYZ" without split payment. Today nothing creates it. The new test expects FPA12, the recipient code "UFWXYZ", the seat "Torino", no "S" in the summaries and 271.60 due. For this contact `SplitPayment` is never set, so it keeps the value `Contact.New` gives. That is probably 0, since the private test's contact relied on the same default. I say so in a comment.

The buyer's tax code is worth checking on both sides. For the administration it is "80012345678". For the private person it is "NREPLA80A01H501U", and it is the only way that customer is identified. I read it at `CessionarioCommittente/DatiAnagrafici/CodiceFiscale` in the first test and in the private test. I leave the private customer's name alone: a person may be written as first and last name rather than as `Denominazione`, and the test should not guess which.

In the new-number test, the first creation is for the constructor's administration and must read FPA12. After switching to the private customer and answering Yes, the file name is derived the way the first test derives it: `IT01234567890_` followed by `UnivocoInvio` in five digits. It must differ from the first file name. The file must read FPR12 and carry that same five-digit number in `ProgressivoInvio`, and it gets the charged-in-full assertion. I leave the earlier file alone. The existing comment says No keeps it, and what Yes does to it is not something this test should decide.

`Value` returns `XPathSelectElement(path).Value`, so a missing element throws instead of comparing against null. The new checks go through `Value` wherever an element must exist, so an element that is no longer written fails the test. The one exception is `EsigibilitaIVA`, which I read with `Descendants`, because in the charged-in-full case it may legitimately be absent.

Last, the comments. The header says the constructor saves a split-payment contact. It should also say that tests of other customers save their own contact and choose it in the page's customer box. The class summary describes only the public administration's invoice, so I add that a private customer and an administration without split payment get the same lines, charged in full. No check is dropped or loosened. The first test keeps every assertion, and its payment comparison compares the same string through the helper.

@@ -2,7 +2,8 @@
  * Tests of the electronic invoice commands on one invoice page, checked against the files and mail
  * they produce. The constructor fills the shared CompanyData.Company, saves a split-payment
  * contact and an invoice with two lines, opens a new main window and selects that invoice's node
- * so its page becomes current. Each test then runs toolbar commands on the UI thread through Ui
+ * so its page becomes current. Tests of other customers save a contact of their own and choose it
+ * in the page's customer box. Each test then runs toolbar commands on the UI thread through Ui
  * and reads the generated XML, the signed P7M, the copy in the cloud folder or the mail written to
  * disk. Settings, the Outlook accounts and the temporary folder are shared or external, so Dispose
  * resets them.
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// The electronic invoice of a public administration with two lines at 22 % and 4 %, made,
-	/// signed and sent through the invoice page's commands.
+	/// signed and sent through the invoice page's commands. A private customer and an
+	/// administration without split payment get the same lines, charged in full.
 	/// </summary>
 	public class FatturaElettronicaTests : IDisposable
 	{
@@ -138,6 +140,54 @@
 			return root.XPathSelectElement(path).Value;
 		}
 
+		void Customer(Action<Contact> fill)
+		{
+			Ui.Run(() =>
+			{
+				Contact contact = Contact.New();
+				fill(contact);
+				contact.Save(Program.Connection);
+				// Choosing the contact in the page's customer box is how a user changes it.
+				Ui.Named<GridLookUpEdit>((Control)frame.CurrentPage, "glCliente").EditValue = contact.Id;
+			});
+		}
+
+		void ChoosePrivateCustomer()
+		{
+			// A contact with no office code and no split payment makes the private-customer
+			// format.
+			Customer(c =>
+			{
+				c.Denominazione = "Paolo Neri";
+				c.CodiceFiscale = "NREPLA80A01H501U";
+			});
+		}
+
+		XElement CreateXml()
+		{
+			Command("Crea XML");
+			return XElement.Load(Item.XmlFileName);
+		}
+
+		static string Payment(XElement body)
+		{
+			// The leaf values of DatiPagamento in document order: terms, mode, due date, amount,
+			// bank and IBAN.
+			return string.Join("|", body.Element("DatiPagamento").Descendants().Where(e => !e.HasElements).Select(e => e.Value));
+		}
+
+		static void AssertChargedInFull(XElement body)
+		{
+			// Without split payment the customer pays the VAT: the summaries keep the same rates,
+			// taxable amounts and VAT, but none is marked S.
+			Assert.Equal(new[] { "4.00|50.00|2.00", "22.00|180.00|39.60" }, body.Descendants("DatiRiepilogo")
+				.Select(r => string.Join("|", Value(r, "AliquotaIVA"), Value(r, "ImponibileImporto"), Value(r, "Imposta"))));
+			Assert.DoesNotContain("S", body.Descendants("EsigibilitaIVA").Select(e => e.Value));
+			// The amount due is the whole document total, 230.00 taxable plus 41.60 VAT.
+			Assert.Equal("271.60", Value(body, "DatiGenerali/DatiGeneraliDocumento/ImportoTotaleDocumento"));
+			Assert.Equal("TP02|MP05|2024-04-09|271.60|Banca di Prova|IT60X0542811101000000123456", Payment(body));
+		}
+
 		[Fact]
 		public void CreateXmlWritesBothPartiesLinesSummariesAndPayment()
 		{
@@ -155,6 +205,7 @@
 			Assert.Equal("Studio Bianchi srl", Value(x, "FatturaElettronicaHeader/CedentePrestatore/DatiAnagrafici/Anagrafica/Denominazione"));
 			Assert.Equal("Comune di Prova", Value(x, "FatturaElettronicaHeader/CessionarioCommittente/DatiAnagrafici/Anagrafica/Denominazione"));
 			Assert.Equal("Milano", Value(x, "FatturaElettronicaHeader/CessionarioCommittente/Sede/Comune"));
+			Assert.Equal("80012345678", Value(x, "FatturaElettronicaHeader/CessionarioCommittente/DatiAnagrafici/CodiceFiscale"));
 
 			XElement body = x.Element("FatturaElettronicaBody");
 			// The total 271.60 is 180.00 + 50.00 taxable plus 39.60 + 2.00 VAT.
@@ -171,27 +222,42 @@
 			// The amount due is 230.00, the taxable 180.00 + 50.00 alone, while the document total
 			// is 271.60.
 			Assert.Equal("TP02|MP05|2024-04-09|230.00|Banca di Prova|IT60X0542811101000000123456",
-				string.Join("|", body.Element("DatiPagamento").Descendants().Where(e => !e.HasElements).Select(e => e.Value)));
+				Payment(body));
 		}
 
 		[Fact]
 		public void CreateXmlForAPrivateCustomerWithoutOfficeCodeAddressesCode0000000()
 		{
-			Ui.Run(() =>
-			{
-				// A contact with no office code and no split payment makes the private-customer
-				// format.
-				Contact contact = Contact.New();
-				contact.Denominazione = "Paolo Neri";
-				contact.CodiceFiscale = "NREPLA80A01H501U";
-				contact.Save(Program.Connection);
-				Ui.Named<GridLookUpEdit>((Control)frame.CurrentPage, "glCliente").EditValue = contact.Id;
-			});
-			Command("Crea XML");
-
-			XElement x = XElement.Load(Item.XmlFileName);
+			ChoosePrivateCustomer();
+
+			XElement x = CreateXml();
 			Assert.Equal("FPR12", (string)x.Attribute("versione"));
 			Assert.Equal("FPR12|0000000", Value(x, "FatturaElettronicaHeader/DatiTrasmissione/FormatoTrasmissione") + "|" + Value(x, "FatturaElettronicaHeader/DatiTrasmissione/CodiceDestinatario"));
+			// The tax code is what identifies a private customer.
+			Assert.Equal("NREPLA80A01H501U", Value(x, "FatturaElettronicaHeader/CessionarioCommittente/DatiAnagrafici/CodiceFiscale"));
+			AssertChargedInFull(x.Element("FatturaElettronicaBody"));
+		}
+
+		[Fact]
+		public void CreateXmlForAnAdministrationWithoutSplitPaymentChargesTheWholeTotal()
+		{
+			// The office code alone decides the public format; SplitPayment is left as
+			// Contact.New gives it, so the VAT is charged to the administration.
+			Customer(c =>
+			{
+				c.Denominazione = "Provincia di Prova";
+				c.CodiceUnico = "UFWXYZ";
+				c.CodiceFiscale = "80098765432";
+				c.Indirizzo = "Via Garibaldi 3";
+				c.CAP = "10100";
+				c.Comune = "Torino";
+			});
+
+			XElement x = CreateXml();
+			Assert.Equal("FPA12", (string)x.Attribute("versione"));
+			Assert.Equal("UFWXYZ", Value(x, "FatturaElettronicaHeader/DatiTrasmissione/CodiceDestinatario"));
+			Assert.Equal("Torino", Value(x, "FatturaElettronicaHeader/CessionarioCommittente/Sede/Comune"));
+			AssertChargedInFull(x.Element("FatturaElettronicaBody"));
 		}
 
 		[Fact]
@@ -212,6 +278,25 @@
 			Ui.Answering("Yes", () => Click("Crea XML"));
 			Assert.Equal(first + 1, Item.UnivocoInvio);
 			Assert.Equal(first + 1, CompanyData.Company.ProgressivoInvio);
+		}
+
+		[Fact]
+		public void ANewNumberAfterChangingTheCustomerWritesTheNewCustomersFormat()
+		{
+			Assert.Equal("FPA12", (string)CreateXml().Attribute("versione"));
+			string firstFile = Item.XmlFileName;
+
+			// The invoice is moved to a private customer and Yes takes a new number.
+			ChoosePrivateCustomer();
+			Ui.Answering("Yes", () => Click("Crea XML"));
+
+			Invoice item = Item;
+			Assert.Equal(Path.Combine(folder, "fatture", string.Format("IT01234567890_{0:D5}.xml", item.UnivocoInvio)), item.XmlFileName);
+			Assert.NotEqual(firstFile, item.XmlFileName);
+			XElement x = XElement.Load(item.XmlFileName);
+			Assert.Equal("FPR12", (string)x.Attribute("versione"));
+			Assert.Equal(item.UnivocoInvio.ToString("D5"), Value(x, "FatturaElettronicaHeader/DatiTrasmissione/ProgressivoInvio"));
+			AssertChargedInFull(x.Element("FatturaElettronicaBody"));
 		}
 
 		[Fact]
